The "Save current" entry in the window-size menu gives no hint of what it will save, and it stores whatever the current size text is, every time it is clicked. Saving the same size twice leaves two identical saved entries, each listed twice in the menu. An empty or unreadable current size is stored as well. The entry should show the size it would save. It should be unavailable when there is no usable size or when that size is already saved, and become available again once that saved size is deleted.

The saved-size part of the menu is thin today. `GetContextMenu` builds a local `saveMenuItem` with the fixed header "Save current" and wires it to `SaveCurrentMenuItem_Click`. That handler appends `ActualResolution` to `SettingsManager.Settings.Resolutions` as-is, as its own comment says, then clears the menu and raises `RefreshContextMenu` so the caller rebuilds it. Nothing checks what is appended. `ActualResolution` is a plain auto-property, and the caller sets it from a resolution string it computes. The menu has no way to react when that value changes.

So the user cannot tell which size "Save current" will store before clicking it. Worse, clicking it twice for the same window stores the same text twice. The comment above `AddSavedResolutionItems` says each saved size is added twice, once as a selectable item and once under "Delete saved sizes". A duplicate therefore produces two identical selectable entries and two identical delete entries. If `ActualResolution` is null or blank because the caller has not set it yet, the same handler happily stores that too.

What I want is for the save item to describe itself and to guard itself. Its header should read "Save current (1280 x 720)" when the current size is "1280 x 720", and plain "Save current" when there is no size. It should be disabled when the size is missing, when the text cannot be parsed, or when exactly that text is already in the saved list.

The first obstacle is that the save item is a local inside `GetContextMenu`, and `ActualResolution` has no setter logic. I will turn the local into a field, `saveMenuItem`, next to `deleteMenuItem`, which is already kept as a field for a similar reason. I will also give `ActualResolution` a backing field `actualResolution` and a setter that calls one refresh method, `UpdateSaveMenuItem`. The public name, type and get/set shape of the property stay the same, so the caller's assignment compiles and behaves as before. It now has a side effect on the menu item.

`UpdateSaveMenuItem` does nothing while `saveMenuItem` is null, which is the case until `GetContextMenu` first runs. Setting `ActualResolution` before the menu exists is therefore harmless. Otherwise it sets the header from the current text and sets `IsEnabled` from a small predicate, `CanSaveCurrent`. That predicate returns false for null or whitespace text. It also returns false when `Resolution.ParseResolutionFromText` gives null, because a saved entry that does not parse would do nothing when clicked later. Otherwise it returns the negation of `IsResolutionSaved`.

`IsResolutionSaved` walks `SettingsManager.Settings.Resolutions` with a plain foreach and compares with string equality. I use a loop rather than a collection helper because the file already iterates that `BindableList<string>` with foreach, and I would rather not assume which other members it exposes. Exact text equality is the right comparison here. The saved strings come from `ActualResolution` itself, so the same size produces the same text. Comparing parsed widths and heights would be stricter, but it would treat differently formatted texts as equal in a way the delete path, which removes by exact header text, would not mirror.

`GetContextMenu` then assigns the field instead of declaring a local and calls `UpdateSaveMenuItem` right after wiring the click. Each rebuild therefore starts with the correct header and state. This matters for the refresh flow. After a save, `SaveCurrentMenuItem_Click` clears the menu and raises `RefreshContextMenu`. The caller probably calls `GetContextMenu` again, and the new save item comes up disabled because the size is now in the list. After a delete, the same path re-enables it.

One interaction needs care: `HandleMonitorResolution`. It runs `HandleItemResolution` over every top-level entry, which sets `IsEnabled` for any header that `Resolution.ParseResolutionFromText` accepts. With the old fixed header "Save current" that probably never parsed. With "Save current (1920 x 1080)" it may, depending on how lenient the parser is. The monitor check would then enable or disable the save item by size, which would override the duplicate check. Rather than depend on the parser's details, I call `UpdateSaveMenuItem` after the group loops in `HandleMonitorResolution`, so the save item's own rule always has the last word. I considered keeping the size out of the header to avoid this, but the header is most of the value of the feature. The extra call is one line.

I will still keep a guard in `SaveCurrentMenuItem_Click`: if `CanSaveCurrent` is false it returns without touching the list or the menu. A disabled WPF menu item does not raise Click, but the handler should not rely on the state having been refreshed. For example, the saved list can change between the last update and the click. The old comment there, that the value is appended as-is, becomes false, so it is replaced by one explaining the guard. In the guarded case the method no longer clears the menu or raises `RefreshContextMenu`. That is correct, because nothing changed.

Take a first example with `ActualResolution` set to "1280 x 720" and an empty saved list. Today the item reads "Save current". One click stores "1280 x 720". A second click after the refresh stores it again, and the rebuilt menu lists it twice as a selectable item and twice under "Delete saved sizes". With the new code the item reads "Save current (1280 x 720)" and is enabled. After the first save and rebuild it still reads "Save current (1280 x 720)" but is disabled. Deleting that entry rebuilds the menu with the item enabled again.

For a second example, suppose the caller has not set `ActualResolution` yet, so it is null. Today a click appends null to the saved settings. With the new code the header is plain "Save current" and the item is disabled. A stray click returns early from the guard.

Callers will notice three things: the changed header text, the item being disabled in those cases, and assigning `ActualResolution` now updating the live menu item. The events, the preset items, the delete submenu and the monitor-size rule for every other item stay as they are. The stored format of saved sizes is untouched, because the same string is still what gets added.

A test should pin down the following. Before `GetContextMenu`, setting `ActualResolution` must not throw. After it, the header includes the text, and the item is disabled for null, whitespace, unparseable text and an already-saved size. Saving and rebuilding disables the item, and deleting the entry re-enables it. `HandleMonitorResolution` with a monitor larger than the current size must not re-enable the item when the size is already saved.

@@ -21,6 +21,12 @@
 private ContextMenu contextMenu { get; set; } = new();
 private MenuItem deleteMenuItem;
 /// <summary>
+/// The "Save current" item of the latest build. Kept so its header and enabled state can follow
+/// ActualResolution after the menu exists; null until GetContextMenu runs.
+/// </summary>
+private MenuItem saveMenuItem;
+private string actualResolution;
+/// <summary>
 /// Group items are kept so HandleMonitorResolution can reach their child sizes; they stay null
 /// until GetContextMenu runs.
 /// </summary>
@@ -32,7 +38,19 @@
 public event EventHandler<Resolution> ResolutionClicked;
 public event EventHandler RefreshContextMenu;
 public event EventHandler CustomResolutionClicked;
-public string ActualResolution { get; set; }
+/// <summary>
+/// The size of the selected window, as text. Setting it refreshes the "Save current" item so the
+/// menu shows which size a click would store.
+/// </summary>
+public string ActualResolution
+{
+get => actualResolution;
+set
+{
+    actualResolution = value;
+    UpdateSaveMenuItem();
+}
+}
 
 public ContextMenu GetContextMenu()
 {
@@ -119,8 +137,10 @@
 // Each saved size is added twice: once as a selectable top-level item and once as a child of the
 // delete item. The delete item is only shown when at least one saved size exists.
 var hasSavedResolutions = AddSavedResolutionItems(contextMenu, deleteMenuItem);
-var saveMenuItem = new MenuItem() { Header = "Save current"};
+saveMenuItem = new MenuItem() { Header = "Save current"};
 saveMenuItem.Click += SaveCurrentMenuItem_Click;
+// Header and enabled state follow ActualResolution and the saved list.
+UpdateSaveMenuItem();
 if (hasSavedResolutions)
     contextMenu.Items.Add(deleteMenuItem);
 contextMenu.Items.Add(saveMenuItem);
@@ -166,10 +186,47 @@
 
 private void SaveCurrentMenuItem_Click(object sender, RoutedEventArgs e)
 {
-// Whatever ActualResolution holds at click time is appended as-is.
+// The item is normally disabled in these cases, but a click that slips through (for example
+// before the menu is refreshed) must still not store an empty, unreadable or duplicate entry.
+if (!CanSaveCurrent())
+    return;
 SettingsManager.Settings.Resolutions.Add(ActualResolution);
 contextMenu.Items.Clear();
 RefreshContextMenu?.Invoke(this, e);
+}
+
+/// <summary>
+/// Shows the size that "Save current" would store and disables the item when there is nothing
+/// usable to store or the size is already saved. Does nothing before GetContextMenu runs.
+/// </summary>
+private void UpdateSaveMenuItem()
+{
+if (saveMenuItem == null)
+    return;
+saveMenuItem.Header = string.IsNullOrWhiteSpace(actualResolution)
+    ? "Save current"
+    : $"Save current ({actualResolution})";
+saveMenuItem.IsEnabled = CanSaveCurrent();
+}
+
+private bool CanSaveCurrent()
+{
+// Text that does not parse could never be applied later, since a click on it raises nothing.
+if (string.IsNullOrWhiteSpace(actualResolution))
+    return false;
+if (Resolution.ParseResolutionFromText(actualResolution) == null)
+    return false;
+return !IsResolutionSaved(actualResolution);
+}
+
+private bool IsResolutionSaved(string resolutionText)
+{
+foreach (var res in SettingsManager.Settings.Resolutions)
+{
+    if (res == resolutionText)
+        return true;
+}
+return false;
 }
 
 private void OnResolutionClicked(object sender, RoutedEventArgs e)
@@ -196,6 +253,9 @@
 HandleMainItemResolution(menuItem169, monitorSize);
 HandleMainItemResolution(menuItem1610, monitorSize);
 HandleMainItemResolution(menuItemSquare, monitorSize);
+// The save item's header may contain a size, so the monitor check above could have changed its
+// state; its own rule (usable and not yet saved) takes precedence.
+UpdateSaveMenuItem();
 }
 
 private void HandleMainItemResolution(MenuItem menuItem, Size monitorSize)
